The click handler of the leader button does two jobs at once. Besides opening the hero list, it searches every hero for the current leader, using a mutable variable, a loop and a break. The leader flag is written as a bare 1 or 0 wherever it is read or set, and a bare -1 stands for "no leader". Please simplify this so the handler reads as opening the list, and the flag values and the no-leader value each have one clear meaning in one place. Behaviour must stay exactly the same for players and callers.

The click handler prepares the list menu and then, before it can hand anything to SetCrewSettingHeroList, works out who leads now. It starts now_leader_id at -1, goes over UserDataManager.Heroes.Values, copies user_hero_id from the first hero whose is_leader is 1, and breaks. Only then does it fill the list and call OpenAnim. The search is correct, but it sits in the middle of interface code and takes more lines than the work the handler is really about.

The second awkwardness is the numbers. The search compares is_leader with 1, and the code that applies a new leader assigns 1 to the hero whose id matches and 0 in the else branch. These are two halves of one convention, yet nothing in the code ties them together. The -1 is a different kind of value, an id that stands for nobody, and only a comment explains it. A reader has to work out that 1 and 0 are flag states while -1 is an id.

I want the lookup in a small private method, FindLeaderId, that returns as soon as it meets a flagged hero and returns the no-leader value after the loop. That removes both the mutable local and the break, because the return says the same thing directly. The handler can then pass the result straight to SetCrewSettingHeroList. The flag states become LEADER_FLAG_ON and LEADER_FLAG_OFF, and the missing id becomes NO_LEADER_ID, all declared at the top of the class.

I considered a LINQ query for the lookup, but it would need another import and a separate answer for the case where nothing matches, since a default id would be 0 rather than -1. A plain loop with an early return is shorter to reason about. I also considered folding the two assignments into one conditional expression. The declared type of is_leader lives elsewhere, and if it is narrower than int, a conditional over two int constants chosen at run time would not convert implicitly, whereas assigning each constant on its own does. Keeping the if and else avoids resting on that.

Take heroes with ids 101, 205 and 307, enumerated in that order, where 205 and 307 both have is_leader 1. Today now_leader_id becomes 205 and the break stops the loop before 307, so the list receives 205. With the new method the loop skips 101, returns 205 at once, and the list receives 205 as well. If all three flags are 0, the present code leaves now_leader_id at -1, and the new code falls out of the loop and returns NO_LEADER_ID, which is also -1. An empty collection goes the same way.

On the writing side, suppose new_leader_id is 307. Hero 307 matches and gets 1, while 101 and 205 take the else branch and get 0. The named constants hold exactly those values, so the stored flags come out identical. I keep the flag constants as int and the id constant as long, which matches how the literals behave in those comparisons and assignments and in the long variable that held the id.

Timing does not shift either. The lookup still runs on every click outside a tutorial, after the menu has been prepared and before SetCrewSettingHeroList is entered, so a leader changed since the last click is picked up. I do not want to remember the id in a field, because that would create a second copy of something the hero data already holds. UIPlayerParameter assigns mCompSetLeaderDelegate on this button, and that public field keeps its name, type and initial null, so its code needs no attention. Everything I add is private.

A test should pin down the id handed to the list in three cases: one flagged hero, several flagged heroes where the first enumerated wins, and none flagged, where -1 is expected. A further check should confirm that choosing a hero leaves 1 on that hero and 0 on the one that led before. Since the lookup is private and the hero data is reached statically, such a test probably has to go through the click handler with prepared hero data, so checking those cases by hand in the running game may be the practical route.

@@ -12,6 +12,13 @@
 /// </summary>
 public class LeaderSetButton : MonoBehaviour
 {
+    // is_leaderの値（隊長 / 隊長以外）
+    private const int LEADER_FLAG_ON = 1;
+    private const int LEADER_FLAG_OFF = 0;
+
+    // 隊長がいない場合のID
+    private const long NO_LEADER_ID = -1;
+
     [SerializeField] private UIEventListener m_leader_button;
 
     // 隊長設定完了後に呼び出す処理
@@ -45,19 +52,7 @@
             m_select_tab_menu = SelectTabMenu.CreateTabMenu(gameObject, PANEL_TYPE.UI_MAIN);
         }
 
-        // -1 is passed when no hero has is_leader set to 1; otherwise the first such hero found is
-        // the current leader.
-        long now_leader_id = -1;
-        foreach (var hero in UserDataManager.Heroes.Values)
-        {
-            if (hero.is_leader == 1)
-            {
-                now_leader_id = hero.user_hero_id;
-                break;
-            }
-        }
-
-        m_select_tab_menu.SetCrewSettingHeroList(now_leader_id, OnSelectItem, OnInfoButton, OnClose, null);
+        m_select_tab_menu.SetCrewSettingHeroList(FindLeaderId(), OnSelectItem, OnInfoButton, OnClose, null);
         m_select_tab_menu.OpenAnim();
     }
     
@@ -88,6 +83,23 @@
         m_select_tab_menu.CloseAndDestroy();
     }
 
+    /// <summary>
+    /// 現在の隊長のIDを取得（いない場合はNO_LEADER_ID）
+    /// </summary>
+    private long FindLeaderId()
+    {
+        // The first hero found with the flag set is the current leader.
+        foreach (var hero in UserDataManager.Heroes.Values)
+        {
+            if (hero.is_leader == LEADER_FLAG_ON)
+            {
+                return hero.user_hero_id;
+            }
+        }
+
+        return NO_LEADER_ID;
+    }
+
     private void SetLeader(long new_leader_id)
     {        
         m_Connector.Request
@@ -112,11 +124,11 @@
         {
             if (hero.user_hero_id == new_leader_id)
             {
-                hero.is_leader = 1;
+                hero.is_leader = LEADER_FLAG_ON;
             }
             else
             {
-                hero.is_leader = 0;
+                hero.is_leader = LEADER_FLAG_OFF;
             }
         }
 
